LocalToUui, the save and share direction, only tidies the root node. It drops no null child entries. It also leaves nodes below the root without the "Node" fallbacks for type and name, and it hands back child objects that are shared with the live local tree. Any structure that already has a version and root props is returned untouched, so it skips even that tidying. Saved or shared data can therefore carry nulls and unnamed nested nodes. Editing the result's node tree also changes the input. The output should be a normalised node tree at every level, independent of the input's nodes and lists.

LocalToUui starts with a null check, then an early return. If the structure has a non-empty version and `local.root?.props` is not null, the method treats it as already in UUI format and returns the same instance. Only when one of those is missing does it build a new UUIStructure through ConvertToUuiNode.

ConvertToUuiNode rebuilds the root with type falling back to "Node" and name falling back to type and then "Node". It reuses the root's props object and fills a fresh children list. It then appends every child of the input root as the very same object, with no recursion and no null check. Its own comments say so.

The trouble is that the early-return test does not tell the two formats apart. The local format also carries a version and root props; UuiToLocal always sets version (defaulting to "1.0.0") and always gives the root a fresh props object. So almost any real local structure takes the early return. A structure assembled by hand or edited in Unity goes out exactly as it is. It may contain null children, or nested nodes with a null type or name.

Even when the conversion branch runs, only the root is normalised. Below it, nulls survive, names stay null, and the output shares node objects with the input. Adding or removing a grandchild in the result therefore changes the live tree, and the reverse is also true. The forward direction already avoids this. UuiToLocal, through ConvertNode and ConvertChildNode, rebuilds every level, filters null entries and applies the same fallbacks everywhere. The reverse direction should give the same guarantees about tree shape.

Consider a local structure with version "1.0.0" and root props present. The root's children are `[null, A]`, where A has type "Label", a null name, and one child B with a null type and a null name. Today LocalToUui returns that same structure. The null entry stays, A's name is null, and B has neither type nor name. After the fix, the result is a new UUIStructure whose root has one child. That child is named "Label" and has one child whose type and name are both "Node". The second case has a null version and null root props. Today it already takes the conversion branch, but the output root's children list still holds the null entry and the original A object. After the fix it holds one rebuilt A and no null.

I drop the early return entirely rather than tighten its condition. Nothing visible in the structure reliably marks "already normalised", and checking the whole tree first would cost as much as rebuilding it. Every non-null input now yields a new UUIStructure. The version still defaults to "1.0.0" and the warnings are still assigned from the input as they are. A null input still returns null. Callers that relied on getting their own instance back will notice this, and the note must state it plainly. The one known call into this class goes through UuiToLocal with a null meta, and that path does not change at all.

For the nodes below the root I add a recursive ConvertToUuiChildNode. It mirrors ConvertToUuiNode for UUINode, in the same way ConvertChildNode mirrors ConvertNode on the forward side. The root is a UUIRoot and its children are UUINode, so one method cannot serve both without casting. Two small methods match the pattern the file already uses. Each level gets a new node, the same type and name fallbacks, and a new children list. Null entries are skipped at the root and at every level below it.

I considered reusing ConvertChildNode for the child levels, since it already recurses and filters nulls. It is the wrong tool here. It runs ApplyTypeSpecificProps, which copies only the fields chosen by the type string, discards everything else and fills defaults such as a font size of 24. Those are transformations for the incoming direction. Applying them when saving would silently lose data.

The other open question is props. I keep reusing each node's props object rather than cloning it. That keeps the current documented behaviour at the root and extends it to each level. The adapter does not own a complete list of UUIProps fields. A hand-written copy that names only the fields this file happens to use would quietly lose any others, which is worse than sharing. The doc comment on ConvertToUuiNode has to say this. Node objects and children lists are now separate between input and output, but the props object at each position is still the same instance. A null props value also stays null, as it does today at the root.

Several comments become false and have to change. The class header says LocalToUui works shallowly, may return its input, and rewraps only the root. The comment inside the early-return block goes away along with the block. The summary on ConvertToUuiNode says only the root is rebuilt. The loop comment says children are added as the same objects with no filtering. The trailing remark about defaults should now say that they apply at every level. The comment in ConvertChildNode about both callers filtering nulls is still true and stays as it is.

Edge cases to check: a root with a null children list still gets an empty list. A deep tree recurses to its own depth, just as the forward direction does. A tree whose children are all null ends up with empty lists. Type and name fallbacks behave identically at the root and below it: a node with type "Button" and no name is named "Button", and a node with neither gets "Node" for both.

A test should check several things. The returned structure is not the same reference as the input, even when version and root props are present. Null children are absent at the root and at depth two. Nested nodes get "Node" or their type as the name. For each output node, the props reference equals that of the matching input node. Adding a child to an output node's list leaves the input node's list unchanged. A null input must still return null rather than throw.

@@ -3,9 +3,9 @@
  * directions. UuiToLocal checks the input, then ConvertNode builds a new root and ConvertChildNode
  * walks every level of children below it. Each new node gets its position, size, rotation and
  * scale, and then ApplyTypeSpecificProps copies the fields chosen by the node's type string and
- * fills defaults. LocalToUui goes the other way but shallowly: it may return its input unchanged,
- * and otherwise rewraps only the root. The class is static and holds no state, so calls need no
- * order.
+ * fills defaults. LocalToUui goes the other way: it always builds a new structure, rebuilds every
+ * node level with the same type and name defaults, drops null children and reuses each node's
+ * props object. The class is static and holds no state, so calls need no order.
  */
 using System;
 using System.Collections.Generic;
@@ -345,15 +345,9 @@
             // Unlike UuiToLocal, a null input here returns null instead of throwing.
             if (local == null) return null;
 
-            // 如果已经是 UUI 格式（有 version 且 root.props 存在），直接返回
-            if (!string.IsNullOrEmpty(local.version) && local.root?.props != null)
-            {
-                // The same instance is returned here, not a copy, so changes the caller makes to
-                // the result also change the input.
-                return local;
-            }
-
             // 转换为 UUI 格式
+            // A version and root props do not prove that the tree below the root is normalised, so
+            // the tree is always rebuilt and the input instance is never returned.
             return new UUIStructure
             {
                 version = local.version ?? "1.0.0",
@@ -363,8 +357,8 @@
         }
 
         /// <summary>
-        /// Only the root node is rebuilt: its props object is reused, not cloned, so the input root
-        /// and the output root share it.
+        /// Rebuilds the root and, through ConvertToUuiChildNode, every level below it. Each props
+        /// object is reused, not cloned, so input and output nodes at the same position share it.
         /// </summary>
         private static UUIRoot ConvertToUuiNode(UUIRoot localNode)
         {
@@ -381,16 +375,49 @@
             // 复制子节点
             if (localNode.children != null)
             {
-                // The children are added as the same objects, with no recursion and no null
-                // filtering, so every node below the root is shared with the input tree.
+                // Null entries are dropped, and each remaining child is rebuilt as a new node, so the
+                // output tree has its own node objects and lists at every level.
                 foreach (var child in localNode.children)
                 {
-                    uuiNode.children.Add(child);
+                    if (child != null)
+                    {
+                        uuiNode.children.Add(ConvertToUuiChildNode(child));
+                    }
                 }
             }
 
             // Types and names default in the same way as in the local conversion, with "Node" as
-            // the final fallback for both.
+            // the final fallback for both, at the root and at every level below it.
+            return uuiNode;
+        }
+
+        /// <summary>
+        /// 转换子节点为 UUI 节点
+        /// </summary>
+        private static UUINode ConvertToUuiChildNode(UUINode localNode)
+        {
+            // Both callers filter null children, so this guard does not trigger in this class.
+            if (localNode == null) return null;
+
+            var uuiNode = new UUINode
+            {
+                type = localNode.type ?? "Node",
+                name = localNode.name ?? localNode.type ?? "Node",
+                props = localNode.props,
+                children = new List<UUINode>()
+            };
+
+            if (localNode.children != null)
+            {
+                foreach (var child in localNode.children)
+                {
+                    if (child != null)
+                    {
+                        uuiNode.children.Add(ConvertToUuiChildNode(child));
+                    }
+                }
+            }
+
             return uuiNode;
         }
     }
